The manufacture date a printer receives should be the date the user picked, but today that is not guaranteed. For models that take the year as one byte counted from 2000, years before 2000 or after 2255 wrap silently to a different year. For the others, the digits follow the PC's regional calendar, so a Thai PC sends 2567 instead of 2024. Send the Gregorian date everywhere. For one-byte-year models, offer only dates they can store, show the user that range, and never send one outside it. The form must still open when the PC clock falls outside the range.

The click handler turns the picked date into one of three forms. Models in the first list get a parameter holding yyyyMMdd text, models in the second list get a 16-byte command with the date in bytes 11 to 13, and all others get a text command with yyyyMMdd after the command word. The success message follows whichever path runs, so the user has no sign that the value sent differs from the value picked. All three of these forms can lose the date, in two different ways, and both losses are quiet.

The first loss is in the byte command. The year is written as (byte)(dtManufacture.Value.Year - 2000), and one byte holds 0 to 255. The cast is probably compiled unchecked, as C# does by default, so anything outside that span wraps. The handler applies no limit of its own before the cast.

An example makes it plain. Picking 1999-12-31 gives -1, which becomes 255, followed by 12 and 31. Under the rule the code itself states, an offset from 2000, that is the last day of 2255. Picking 2256-01-01 gives 256, which becomes 0, so the printer is told 2000-01-01. A normal date such as 2024-03-15 gives 24, 3, 15 and is right today; it has to stay exactly that.

The second loss is in the two text forms. Both call ToString("yyyyMMdd") with no culture, and a custom format then uses the calendar of the current culture. With Thai regional settings the year is Buddhist, so 2024-03-15 becomes 25670315 instead of the 20240315 that the comment beside the code gives as its example. The byte form does not share this, because DateTime.Year is always Gregorian. So the same pick on the same PC can mean different years depending only on the model.

Both faults are one problem: the form does not guarantee that the encoded date is the picked date. I treat them together, and the natural shape is to separate the choice of encoding from the building of the command. At present the choice is tangled into nested branches inside the handler, and the picker needs to know that choice well before the button is clicked.

So I want one small lookup that answers which encoding a model uses, and one place that builds the bytes. The lookup keeps the order of the present tests: the parameter list first, then the byte-command list, then the text command as the fallback. It also keeps the comma wrapping, since that is what stops a short model name from matching part of a longer one. A model that sits in both lists therefore still takes the parameter path.

For the text forms the fix is to format with CultureInfo.InvariantCulture. Replacing only the calendar of the current culture would be more work for the same digits. With the invariant culture, 2024-03-15 gives 20240315 under Thai settings as well as under any Gregorian ones, and the text command still ends in CR LF.

For the byte form I prefer to limit the picker over merely rejecting a bad date after the click. The limits follow from the encoding: 2000-01-01 to 2255-12-31. Setting MinDate and MaxDate in SetPrinter means the user cannot choose an unusable day at all. The advanced settings form creates this form and calls SetPrinter straight after, so the picker exists by then and the limits are in place before the window is shown.

A picker that simply stops at a year is puzzling, so it should state its range. A tooltip on the picker, written as two ISO-style dates, needs no translated words and leaves the resource-driven layout alone. It appears only for models with the narrower range; for the rest, passing null leaves no tip. The tooltip belongs to the form's component container, which Dispose probably already takes care of.

There is a trap in the limits. DateTimePicker refuses a MaxDate beyond its own MaximumDateTime, and that value depends on the calendar of the current culture. The Um al-Qura calendar ends well before 2255, so assigning 2255-12-31 blindly would throw under such settings. I therefore take the narrower of the picker's bounds and the encoding's. I also reset the picker to its full bounds first, so that calling SetPrinter again with another kind of model does not collide with the old limits.

The load handler needs care too. It assigns DateTime.Now to the picker, and with limits in place that would throw on a PC whose clock has fallen back to, say, 1998. The start value has to be brought to the nearest allowed date, which is 2000-01-01 in that case. With a sane clock it is still the current date and time.

I keep a check at the point where the byte command is built. The handler looks up the model again after opening the port, as it does today, and ModelName could in principle differ from what SetPrinter saw. If the date does not fit, an ArgumentOutOfRangeException goes through the existing catch, nothing is written, and the finally block still closes the port. SetPrinter now reads ModelName earlier than before; it is probably a plain property, but it is worth confirming that it does not need an open port.

The picker's value carries a time of day, so I take its Date part before encoding. Otherwise 2255-12-31 with an afternoon time would compare as later than the last allowed day and be refused wrongly. The template bytes themselves, the offsets 11 to 13 and the text command stay as they are, because the printers depend on them.

Tests should pin the byte form at both edges: 2000-01-01 gives 0, 1, 1 and 2255-12-31 gives 255, 12, 31, while 1999-12-31 and 2256-01-01 are refused. They should pin 20240315 for the text forms under both a Gregorian and a Thai culture. Two more are worth having: calling SetPrinter under a calendar that ends before 2255, and switching one form from a byte-command model to a text one and seeing the full range return.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a date and sends it to the printer as its manufacture date, using one of
- * three encodings chosen by model. SetPrinter must be called before the setting button is clicked,
- * because the click handler uses both the printer and the PrinterGDS wrapper built there.
+ * three encodings chosen by model. The date sent is always the Gregorian date that was picked,
+ * whatever the regional settings of the PC, and the picker offers only dates that the encoding can
+ * carry. SetPrinter must be called before the setting button is clicked, because it limits the
+ * picker and the click handler uses both the printer and the PrinterGDS wrapper built there.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using static JalnoTra.CurrentProvider;
 using BRITETO.Printer;
@@ -20,12 +23,57 @@
         private BasePrinter printer;
         private PrinterGDS pg;
 
+        // The form in which a model expects to receive the date.
+        private enum DateEncoding
+        {
+            GdsParameter,
+            ByteTemplate,
+            AsciiText
+        }
+
+        // The byte template holds the year as one byte counted from 2000, so it covers only these dates.
+        private const int TemplateBaseYear = 2000;
+        private static readonly DateTime TemplateFirstDate = new DateTime(TemplateBaseYear, 1, 1);
+        private static readonly DateTime TemplateLastDate = new DateTime(TemplateBaseYear + byte.MaxValue, 12, 31);
+
         public void SetPrinter(BasePrinter print)
         {
             printer = print;
             // The wrapper is built once per printer and is used only by the GDS branch of the
             // click handler.
             pg = new PrinterGDS(printer);
+            ApplyDateRange();
+        }
+
+        private DateEncoding GetDateEncoding()
+        {
+            // The model name is wrapped in commas so it matches only a whole entry of the
+            // comma-separated list, never part of a longer name.
+            string model = ',' + printer.ModelName + ',';
+            if (GlobalConst.IsGDS.Contains(model)) return DateEncoding.GdsParameter;
+            if (GlobalConst.DeliPrinter_Date.Contains(model)) return DateEncoding.ByteTemplate;
+            return DateEncoding.AsciiText;
+        }
+
+        private void ApplyDateRange()
+        {
+            DateTime first = DateTimePicker.MinimumDateTime;
+            DateTime last = DateTimePicker.MaximumDateTime;
+            // Widening first keeps limits left by an earlier printer from clashing with the new ones.
+            dtManufacture.MinDate = first;
+            dtManufacture.MaxDate = last;
+            string range = null;
+            if (GetDateEncoding() == DateEncoding.ByteTemplate)
+            {
+                // With some regional calendars the picker's own bounds are the narrower ones.
+                if (first < TemplateFirstDate) first = TemplateFirstDate;
+                if (last > TemplateLastDate) last = TemplateLastDate;
+                dtManufacture.MinDate = first;
+                dtManufacture.MaxDate = last;
+                range = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} ~ {1:yyyy-MM-dd}", first, last);
+            }
+            // A null text means no tip, for models without a special limit.
+            tipRange.SetToolTip(dtManufacture, range);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -38,31 +86,16 @@
             try
             {
                 if (!printer.IsPortOpen) printer.OpenPort();
-                // The model name is wrapped in commas so it matches only a whole entry of the
-                // comma-separated list, never part of a longer name.
-                if (GlobalConst.IsGDS.Contains(',' + printer.ModelName + ','))
+                // The time of day is dropped so that the last allowed day counts as a whole.
+                DateTime date = dtManufacture.Value.Date;
+                DateEncoding encoding = GetDateEncoding();
+                if (encoding == DateEncoding.GdsParameter)
                 {
-                    pg.SetVal(PrinterGDS.PARA_sysdate, dtManufacture.Value.ToString("yyyyMMdd"));
+                    pg.SetVal(PrinterGDS.PARA_sysdate, DateToText(date));
                 }
                 else
                 {
-                    byte[] send;
-                    if (GlobalConst.DeliPrinter_Date.Contains(',' + printer.ModelName + ','))
-                    {
-                        send = new byte[] { 0x5A, 0x5A, 0x5A, 0x54, 0x49, 0x4D, 0x45, 0x53, 0x45, 0x54, 0x20, 0x00, 0x00, 0x00, 0x0D, 0x0A };
-                        // Bytes 11 to 13 of the template carry the date: the year as an offset
-                        // from 2000, then month and day. For example, 2024-03-15 gives 24, 3, 15.
-                        send[11] = (byte)(dtManufacture.Value.Year - 2000);
-                        send[12] = (byte)dtManufacture.Value.Month;
-                        send[13] = (byte)dtManufacture.Value.Day;
-
-                    }
-                    else
-                    {
-                        // Other models get a plain ASCII text command ending in CR LF, for example
-                        // "ZZZSETDATE 20240315".
-                        send = System.Text.Encoding.GetEncoding("ASCII").GetBytes("ZZZSETDATE " + dtManufacture.Value.ToString("yyyyMMdd") + "\r\n");
-                    }
+                    byte[] send = BuildDateCommand(encoding, date);
                     printer.WriteData(send, send.Length);
                 }
                 MessageBox.Show(MyResources.sendCodeSuccess);
@@ -82,8 +115,38 @@
 
         private void FormSetSecretKey_Load(object sender, EventArgs e)
         {
-            // The picker starts at the current date and time; only the date parts are sent.
-            dtManufacture.Value = DateTime.Now;
+            // The picker starts at the current date and time, or at the nearest date it allows if
+            // the PC clock is outside its range; only the date parts are sent.
+            DateTime start = DateTime.Now;
+            if (start < dtManufacture.MinDate) start = dtManufacture.MinDate;
+            if (start > dtManufacture.MaxDate) start = dtManufacture.MaxDate;
+            dtManufacture.Value = start;
+        }
+
+        private static string DateToText(DateTime date)
+        {
+            // The current culture may use another calendar, which would change the year sent.
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        private static byte[] BuildDateCommand(DateEncoding encoding, DateTime date)
+        {
+            if (encoding == DateEncoding.ByteTemplate)
+            {
+                // A year that does not fit in one byte would wrap to a different year.
+                if (date < TemplateFirstDate || date > TemplateLastDate)
+                    throw new ArgumentOutOfRangeException("date", DateToText(date), "This printer cannot store the selected date.");
+                byte[] send = new byte[] { 0x5A, 0x5A, 0x5A, 0x54, 0x49, 0x4D, 0x45, 0x53, 0x45, 0x54, 0x20, 0x00, 0x00, 0x00, 0x0D, 0x0A };
+                // Bytes 11 to 13 of the template carry the date: the year as an offset
+                // from 2000, then month and day. For example, 2024-03-15 gives 24, 3, 15.
+                send[11] = (byte)(date.Year - TemplateBaseYear);
+                send[12] = (byte)date.Month;
+                send[13] = (byte)date.Day;
+                return send;
+            }
+            // Other models get a plain ASCII text command ending in CR LF, for example
+            // "ZZZSETDATE 20240315".
+            return System.Text.Encoding.GetEncoding("ASCII").GetBytes("ZZZSETDATE " + DateToText(date) + "\r\n");
         }
 
 
@@ -105,6 +168,7 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnSetting;
         private DateTimePicker dtManufacture;
+        private System.Windows.Forms.ToolTip tipRange;
 
         #region Windows 窗体设计器生成的代码
 
@@ -115,6 +179,8 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.btnSetting = new System.Windows.Forms.Button();
             this.dtManufacture = new System.Windows.Forms.DateTimePicker();
+            this.components = new System.ComponentModel.Container();
+            this.tipRange = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // label1
